The plan and group tree shows each row's bare title. A blank title gives an empty row, siblings with the same title cannot be told apart, and a plan does not say how many groups it lists or whether a search has narrowed them.

Row text should stand on its own. Blank titles need a readable stand-in with the local Id, and siblings sharing a title should also show it. Plans listed with their groups should give the group count, worded differently when a keyword or creative filter applies. Flat lists follow the same title rules. The stored title must stay reachable through Tag.

The nodes this method returns are what a user reads in the tree, and the text of each one is its Name. Today that Name is simply the title from the database, whether the row ends up as a parent plan, a child group or an entry in a flat list. Nothing between building the nodes and returning them looks at whether that text is any use to a reader.

It falls short in three ways. A null or whitespace title produces a row with nothing to read. Two siblings with the same title produce two identical rows. A plan with groups under it says nothing about them until it is expanded, and nothing on it says whether a keyword or the creative filter has left some of them out.

Take a listing with groups and no keyword or filter, where plan 5 is titled 春季 and has groups 12 and 11, both titled 品牌词, and plan 3 has an empty title and one group 8 titled 通用. At present the tree reads 春季 with two rows of 品牌词 beneath it, then an empty parent with 通用 beneath it. The user cannot tell 12 from 11, and can only guess what the empty parent is.

With the new text the first parent reads 春季（共2个组） and its children read 品牌词 #12 and 品牌词 #11. The second reads 未命名计划 #3（共1个组）, and its only child stays 通用, because that title is neither blank nor shared. If a keyword is passed and both groups of plan 5 still come back, its label becomes 春季（匹配2个组） instead.

The local Id is the natural thing to tell rows apart with, since every node already carries it in ID and no further data has to be read. I could put it on every row, but most titles are already unique among their siblings, and a number after each of them would be noise. So it appears only where the title fails on its own, being either blank or repeated.

Whether a title is repeated can only be known once all siblings exist. That rules out composing the final text at the moment each node is created, because the first 品牌词 would be labelled before the second is seen. Labelling therefore happens as a pass over a finished level: LabelSiblings first collects the repeated titles into a set, then goes over the nodes and rewrites Name where needed. Collecting first also means that rewriting one node cannot hide the repetition from the next.

The comparison is made on trimmed titles. A title with a leading or trailing space looks the same as one without it in a tree, so both should receive their Id. The text itself is not trimmed, so a row with an ordinary title keeps exactly what is stored. Titles that differ only in letter case are visibly different and are left alone.

For the parents the order matters. The plan level is labelled before any count is appended; otherwise two plans with the same title but different numbers of groups would stop looking like repeats. Each plan's groups are then labelled as a level of their own, so the same group title under two different plans does not count as a repeat. The parent already gives that context.

The count is taken from Children, so it is the number of groups listed under the plan in this result, not necessarily the number the plan owns. Presenting it as a total would mislead once the query has been narrowed, which is why there are two wordings. 共 is used when the keyword is blank and filter is null, and 匹配 when either of them is in effect. I test filter against null and not for truth, because false is also a restriction, asking for groups without creatives.

Initialize is called on each parent, and what it does with the node's text is something I would not want to depend on. All labels are therefore in place before it runs: the plan level ahead of the loop, and the children and the count inside the loop just above the call. The comment there already explains that children must be attached first, and it now says the same about the text.

The two flat lists follow the same title rules. When groups are requested for a single plan, the groups are the top level, so they are labelled as one set of siblings, and groups 12 and 11 again read 品牌词 #12 and 品牌词 #11. When only plans are requested, two plans 5 and 4 that are both titled 春季 read 春季 #5 and 春季 #4. Neither list gets a count, since neither has a parent with groups under it to describe.

One consequence is worth accepting knowingly: repetition is judged within the returned result. If a keyword brings back only one of two plans with the same title, it is shown without its Id, because nothing beside it can be confused with it. The label is text for the eye and not a key. Anything that needs to identify a row should go on using ID.

That leads to the one risk for callers. The batch edit and export view models both hold this repository, and if either reads Name as the stored title, for instance to write it out, it would now pick up the added text. That still has to be checked. The title as stored remains on the row object in Tag, as AdPlanTitle or AdGroupTitle, and I say so in the method's documentation so that there is a clear place to take it from. Adding a separate display property to Node would avoid the question, but it would reach into a type that other trees probably share, and whatever shows Name today would not benefit.

A test should pin down the text for the example above in all three shapes: the tree, the groups of one plan, and plans alone. It should cover a null title and a whitespace one, a pair differing only by a trailing space, and the same group title under two plans, which must stay unmarked. For the count it should check 共 with no restriction and 匹配 with a keyword, with filter true and with filter false. It should also assert that ID is unaffected and that the row in Tag still gives the original title.

@@ -4,6 +4,8 @@
  * With groups and no plan Id, consecutive rows of the same plan collapse into one parent whose
  * children are group nodes. With a plan Id, the group rows come back as a flat list. An empty
  * result yields null rather than an empty collection.
+ * The Name of a node is display text. It starts as the title, gets the local Id when the title is
+ * blank or shared with a sibling, and on a parent plan ends with the number of groups listed.
  */
 using Dapper;
 using NewLife;
@@ -19,6 +21,10 @@
 {
     public partial class AdPlanRepository : RepositoryBase<AdPlan>, IAdPlanRepository
     {
+        // Shown in place of a blank title, always followed by the local Id of the row.
+        private const string UnnamedPlanText = "未命名计划";
+        private const string UnnamedGroupText = "未命名组";
+
         /// <summary>
         /// 查询计划或组节点
         /// </summary>
@@ -26,7 +32,14 @@
         /// <param name="planID">限定的计划Id</param>
         /// <param name="isNeedGroup">是否查出当前计划下的组</param>
         /// <param name="filter">计划下的组有关联创意的标识，true为有创意的组，false为没有创意的组，空为所有组</param>
-        /// <returns></returns>
+        /// <returns>计划或组节点，没有数据时为null</returns>
+        /// <remarks>
+        /// 节点的Name是显示文本，不一定等于数据库中的标题：
+        /// 标题为空时显示“未命名计划”或“未命名组”加本地Id；
+        /// 同级节点标题相同时，在标题后加本地Id；
+        /// 带有下级组的计划，在最后加上列出的组数。
+        /// 原始标题可从Tag中的AdPlanTitle或AdGroupTitle取得。
+        /// </remarks>
         public ObservableCollection<Node> GetPlanAndGroups(long userID, string key, long? planID = null
             ,bool isNeedGroup = false, bool? filter = null)
         {
@@ -121,9 +134,17 @@
 
                     }
 
+                    // Plans are compared by title before any group count is appended, otherwise
+                    // equal titles with different counts would no longer be seen as repeated.
+                    LabelSiblings(nodes, UnnamedPlanText);
+                    // A filter of false is a restriction too, so only null counts as unfiltered.
+                    var isNarrowed = !string.IsNullOrWhiteSpace(key) || filter != null;
                     foreach (var p in nodes)
                     {
-                        // Initialize runs only after every child has been attached to its parent.
+                        LabelSiblings(p.Children, UnnamedGroupText);
+                        p.Name = $"{p.Name}{FormatGroupCount(p.Children.Count, isNarrowed)}";
+                        // Initialize runs only after every child has been attached to its parent
+                        // and all labels have their final text.
                         p.Initialize();
                     }
                 }
@@ -141,6 +162,8 @@
                         };
                         nodes.Add(g);
                     }
+                    // The groups are the top level here, so they are each other's siblings.
+                    LabelSiblings(nodes, UnnamedGroupText);
                 }
                 
             }
@@ -156,8 +179,50 @@
                     };
                     nodes.Add(g);
                 }
+                // No groups were queried, so the plans get no group count.
+                LabelSiblings(nodes, UnnamedPlanText);
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// 设置同级节点的显示文本，使每个节点都可读且可区分
+        /// </summary>
+        /// <param name="siblings">同一层级的节点，其Name为数据库中的标题</param>
+        /// <param name="unnamedText">标题为空时显示的文本</param>
+        private static void LabelSiblings(IEnumerable<Node> siblings, string unnamedText)
+        {
+            // Titles are compared trimmed, because outer spaces cannot be seen in the tree. The
+            // set is complete before any Name is rewritten below.
+            var repeatedTitles = new HashSet<string>(siblings
+                .Where(n => !string.IsNullOrWhiteSpace(n.Name))
+                .GroupBy(n => n.Name.Trim())
+                .Where(t => t.Count() > 1)
+                .Select(t => t.Key));
+
+            foreach (var node in siblings)
+            {
+                if (string.IsNullOrWhiteSpace(node.Name))
+                {
+                    node.Name = $"{unnamedText} #{node.ID}";
+                }
+                else if (repeatedTitles.Contains(node.Name.Trim()))
+                {
+                    node.Name = $"{node.Name} #{node.ID}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计划节点末尾的组数文本
+        /// </summary>
+        /// <param name="count">计划下列出的组数</param>
+        /// <param name="isNarrowed">是否按关键词或创意筛选过</param>
+        /// <returns></returns>
+        private static string FormatGroupCount(int count, bool isNarrowed)
+        {
+            // A narrowed list may leave groups out, so its count is not worded as a total.
+            return isNarrowed ? $"（匹配{count}个组）" : $"（共{count}个组）";
         }
     }
 }
